The agent state writer ties itself to whichever session is current on its first call and keeps using it until the process ends. If the session is later replaced, agent state updates and error reports still go out through a client built for the old one.

Each call should use a client that belongs to the session that is current at that moment, while calls under an unchanged session keep reusing what is already built. If there is no current session, a call should fail with the existing "ZalriVio Session is not initialized" error, even when earlier calls succeeded. This must hold when calls overlap.

The fault is in how GetServiceClient fills its cache. It assigns AgentStateServiceClientFactory from itself and only falls back to CreateAgentStateServiceClientFactory when the value is null. The session is read inside that creation method, so it is consulted exactly once per successful creation. From then on the null check short-circuits and CurrentSession is never looked at again. The factory is a function of the session, but the cache does not record which session it was built for.

Take a session A on the first call and a session B in place by the second. Under the present lines, the first call builds a factory from A and stores it; the second finds a non-null factory and returns a client from A's factory, although the provider would now answer B. With the new lines the second call reads B, sees that the stored session is A, asks the director for a factory for B and stores both together. A third call under B finds a match and reuses the factory.

The smallest alternative is to drop the cache and ask the director every time. That would be correct, but the field exists precisely to reuse the factory, and I don't know how costly a factory is to build, so I keep the reuse. Another option is to clear the field when the session changes, but that needs a notification from the session provider, and nothing in this code shows that one exists. Comparing on each call needs only CurrentSession, which is already read here.

I compare by reference. The question is whether the factory was built from this very session object, and an equality override could call two sessions equal while they carry different state. The stored session is typed as object because it is only ever compared, never used. One thing still has to be checked: the provider should hand out the same object while a session lasts. If it wraps the session anew on each read, the result stays correct but the factory is rebuilt every time.

The case with no session changes visibly. Today, a call made after the session has gone still succeeds in getting a client once a factory is cached, because the null check on the session is skipped along with the rest of creation. Now that check runs on every call, so the caller gets the InvalidOperationException that a first call without a session already gets. I think that is right: sending reports on behalf of a session that no longer exists is the same fault as using a replaced one. When a session returns, the next call proceeds normally, and if it is the same object the stored factory is reused.

Two fields that must agree bring a concurrency concern that a single field did not have. If two overlapping calls interleaved their writes, B could be recorded beside A's factory, and every later call under B would then accept the wrong one. A lock around the comparison, the creation and both assignments rules that out. I read the session before taking the lock, so a slow caller may briefly put A's factory back after B's; the next call compares again and rebuilds, so that does not stick.

Failure behaviour needs care as well. The present code stores nothing when creation throws, and I keep that by assigning both fields only after the director has returned a non-null factory. If creation for B fails, the pair for A remains, but it does not match B, so the next call tries again rather than falling back to A. A null from the director still becomes AgentStateServiceIsNotConfiguredException. I do not dispose the replaced factory, since a request in flight may still depend on it; whether it holds resources worth releasing should be checked separately.

Tests should pin down that two calls under one session request one factory, that swapping the session makes the next call use a factory for the new one, that a null session after a successful call throws, and that a failed creation after a swap is retried. The comments describing the factory as built once and kept also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Sends agent state updates and agent error reports to the agent state service through a client
  * taken from a lazily created factory. Both public methods get a client, tag the call with a fresh
  * correlation id in their debug and error log lines, and rethrow protobuf client failures after
- * logging the status code. The factory is built on first use from the current session and then
- * cached in a field for later calls.
+ * logging the status code. The factory is built on first use from the current session and cached
+ * together with that session. Later calls reuse it while the session stays the same and build a
+ * new one when the session has been replaced.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,19 @@
         private static readonly ILog Logger = LogManager.GetLogger("AgentsStateWriter");
 
         /// <summary>
-        /// Null until the first call; filled by GetServiceClient and reused afterwards.
+        /// Null until the first call; reused for as long as _factorySession is the current session.
         /// </summary>
         private IServiceClientFactory<IAgentStateServiceClient> _agentStateServiceClientFactory;
+
+        /// <summary>
+        /// The session the cached factory was built from. Only compared by reference, never used.
+        /// </summary>
+        private object _factorySession;
+
+        /// <summary>
+        /// Keeps the cached factory and its session in step when calls overlap.
+        /// </summary>
+        private readonly object _factoryLock = new object();
         
         private IServiceClientFactory<IAgentStateServiceClient> AgentStateServiceClientFactory
         {
@@ -79,13 +90,11 @@
 
         private IAgentStateServiceClient GetServiceClient()
         {
-            // If creating the factory throws, nothing is stored and the next call tries again.
-            AgentStateServiceClientFactory = AgentStateServiceClientFactory ?? CreateAgentStateServiceClientFactory();
-            
-            return AgentStateServiceClientFactory.GetServiceClient();
+            // Looked up on every call, so that a replaced session is noticed.
+            return GetCurrentServiceClientFactory().GetServiceClient();
         }
         
-        private static IServiceClientFactory<IAgentStateServiceClient> CreateAgentStateServiceClientFactory()
+        private IServiceClientFactory<IAgentStateServiceClient> GetCurrentServiceClientFactory()
         {
             var session = ServiceDirector.GetService<IZalriVioSessionProvider>().CurrentSession;
             // Without a current session no factory can be requested, so the call fails here.
@@ -94,10 +103,24 @@
                 throw new InvalidOperationException("ZalriVio Session is not initialized");
             }
 
-            var serviceClientFactory = Director.GetAgentStateServiceClientFactory(session);
-            // A null factory from the director is turned into its own exception rather than
-            // returned.
-            return serviceClientFactory ?? throw new CalnoRix.ZalriVio.Client.AgentsManagement.AgentStateReporting.AgentStateServiceIsNotConfiguredException();
+            lock (_factoryLock)
+            {
+                if (AgentStateServiceClientFactory != null && ReferenceEquals(_factorySession, session))
+                {
+                    return AgentStateServiceClientFactory;
+                }
+
+                // A null factory from the director is turned into its own exception rather than
+                // returned.
+                var serviceClientFactory = Director.GetAgentStateServiceClientFactory(session)
+                    ?? throw new CalnoRix.ZalriVio.Client.AgentsManagement.AgentStateReporting.AgentStateServiceIsNotConfiguredException();
+
+                // If creating the factory throws, nothing is stored and the next call tries again.
+                AgentStateServiceClientFactory = serviceClientFactory;
+                _factorySession = session;
+
+                return serviceClientFactory;
+            }
         }
 
     }
